When a help page in the USB capture helper window fails to open, the user has to retype a long web address from a dialog. If the launch throws, they see only an error message and no address at all. In every such failure, for both the adaptation plan link and the video tutorial link, the dialog should give the address of the page. The address should also be ready to paste from the clipboard, and the dialog should say so only when the copy worked. A failed copy must not hide the dialog. Opening the output folder stays as it is.

Both link handlers do the same job. They pick a Chinese or English URL from `Localizer.CurrentLanguage`, pass it to `LaunchUriAsync`, and show an info dialog if that does not work. There are two ways for it not to work, and they treat the user differently. When the launcher returns false, the dialog contains the URL and asks the user to visit it by hand. When something throws, the dialog contains only `ex.Message`, and the comment in the first handler says outright that the message is shown instead of the URL.

The first case is awkward, because the dialog gives an address that someone must carry to a browser. Whether the text in that dialog can be selected depends on `ShowInfoDialogAsync`, which I should not assume. The second case is a dead end: the user learns that a page could not be opened, but not which page. The cause is simple scoping, since `targetUrl` is declared inside the `try` block and the `catch` block cannot reach it.

Take a UI language of `zh-CN` and a launcher that returns false. Today the content is 未能打开浏览器，请手动访问： followed by the Chinese page's address, and nothing else happens. With the new lines the same sentence appears, followed by a second line, 链接已复制到剪贴板。, and the address is on the clipboard. These are the fallback texts; a localized resource may word them differently.

Now take a UI language of `en-US` and a launch that throws with the message "Access denied". Today the fallback content is 无法打开页面：Access denied, with no address. With the new lines that sentence stays first, then comes the manual-visit sentence with the English address, then the copied notice. The error detail keeps its place, and the user finally has something to act on.

The obvious alternative is what the folder opener does, according to the header comment: fall back to a shell-executed process. I do not think that helps much here. A web address that the Windows launcher refuses is probably refused because no usable browser is associated with it, and the shell most likely consults the same association. Even with that fallback, a final failure would still need a good dialog, so improving the dialog is the more useful step. A dedicated copy button would be nicer than writing to the clipboard unasked, but it would mean changing the shared dialog method, which lives outside this code and probably serves other messages too.

Writing to the clipboard replaces whatever the user had there, so it must not happen silently or needlessly. It happens only after a failed launch, never on the successful path, and the dialog announces it. That announcement has to be truthful, so it is appended only once the clipboard calls have returned. If the clipboard is held by another process and a call throws, the exception is logged and the method still returns the sentence with the address. The user then loses the convenience but keeps the information.

I put this in one method, `CopyLinkAndBuildHint`, which returns the text for the dialog. All four failure branches use it, so the two links cannot drift apart. It reuses the existing `OpenFailed.Content.Template` key, which means the throwing case gains an address sentence without a new translation. The dialogs themselves stay in the handlers with their current title and empty third argument, because only the content changes.

To make the address available in `catch`, I declare `targetUrl` before the `try` and start it at the English URL. Inside the `try`, a language starting with `zh` in any case switches it to the Chinese one. The result for every language is the same as the present conditional gives. Keeping the `Localizer.CurrentLanguage` read inside the `try` matters, because these are `async void` handlers and an exception outside the block would escape. If that read itself fails, the dialog falls back to the English address, which is better than an empty one. The summary on the first handler says the whole body sits in try/catch, so it has to be reworded, as do the `catch` comment and the header.

I call `Flush` after `SetContent` so that the link stays available if the user closes the program before pasting. If `Flush` fails, the notice is left out even though the link may already be on the clipboard. That errs on the safe side: the dialog never promises something that is not there. I spell out the `Windows.ApplicationModel.DataTransfer` names in full, as the handlers do with `Windows.System.Launcher`, which also avoids any clash over a common name like `Clipboard`.

There is one new text key, `OpenFailed.LinkCopied`. `L` takes a Chinese default as its second argument, like its neighbours, so without a resource entry an English user would probably see that default. The language resources should therefore get an entry for it; I have to check where they are kept. Until then the address sentence, which uses an existing key, still carries the essential part.

Nothing changes for the rest of the program. The window is still created without arguments, and the capture code still awaits `OpenOutputFolderAsync(folder)`, whose signature I leave alone. Failures there continue to be logged only. A folder path is a different matter from a web address, and that method deliberately shows no dialog.

A test should pin down the content for each link in three situations: the launcher returns false, the launch throws, and the clipboard throws as well. In the first two the content must contain the address for the current language and the copied notice, and the clipboard must hold exactly that address. In the third the address must remain and the notice must be absent. It is also worth checking `ZH-tw` against `en-US`, and that a successful launch leaves the clipboard untouched. Since the launcher and clipboard are called directly, this is probably a manual check for now.

@@ -2,8 +2,9 @@
  * Opens external help pages and the output folder for the USB capture helper window, reporting
  * failures to the user or the log so they do not escape. Each link handler picks a Chinese or
  * English URL from the current UI language, hands it to the Windows launcher, and shows an info
- * dialog when the launch returns false or throws. The folder opener tries the Windows folder
- * launcher first and falls back to a shell-executed process.
+ * dialog when the launch returns false or throws. That dialog names the URL, which is also copied
+ * to the clipboard. The folder opener tries the Windows folder launcher first and falls back to a
+ * shell-executed process.
  */
 using EasyBluetooth.Services;
 using Localization2;
@@ -25,17 +26,18 @@
 
         /// <summary>
         /// As an async void event handler its exceptions cannot be awaited by the caller, so the
-        /// whole body sits in try/catch.
+        /// work sits in try/catch. Only the default URL is set ahead of it, so that the catch block
+        /// has a URL to show.
         /// </summary>
         private async void DocAdaptationPlanLink_Click(object sender, RoutedEventArgs e)
         {
+            string targetUrl = AdaptationPlanEnUrl;
             try
             {
                 // Any language tag starting with zh in any case, such as zh-CN or ZH-tw, selects
                 // the Chinese page; every other language gets the English one.
-                string targetUrl = Localizer.CurrentLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
-                    ? AdaptationPlanZhUrl
-                    : AdaptationPlanEnUrl;
+                if (Localizer.CurrentLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+                    targetUrl = AdaptationPlanZhUrl;
                 bool opened = await Windows.System.Launcher.LaunchUriAsync(new Uri(targetUrl));
                 // A false result means the launch did not happen, so the dialog shows the URL for
                 // the user to open by hand.
@@ -43,43 +45,37 @@
                 {
                     await ShowInfoDialogAsync(
                         L("UsbCaptureHelperWindow.Dialog.OpenFailed.Title", "打开失败"),
-                        LF(
-                            "UsbCaptureHelperWindow.Dialog.OpenFailed.Content.Template",
-                            "未能打开浏览器，请手动访问：{0}",
-                            targetUrl),
+                        CopyLinkAndBuildHint(targetUrl),
                         "");
                 }
             }
             catch (Exception ex)
             {
                 // Also catches a malformed URL rejected by new Uri; here the exception message is
-                // shown instead of the URL.
+                // shown above the URL.
                 await ShowInfoDialogAsync(
                     L("UsbCaptureHelperWindow.Dialog.OpenFailed.Title", "打开失败"),
                     LF(
                         "UsbCaptureHelperWindow.Dialog.OpenFailed.ErrorTemplate",
                         "无法打开页面：{0}",
-                        ex.Message),
+                        ex.Message) + "\n" + CopyLinkAndBuildHint(targetUrl),
                     "");
             }
         }
 
         private async void VideoTutorialLink_Click(object sender, RoutedEventArgs e)
         {
+            string targetUrl = VideoTutorialEnUrl;
             try
             {
-                string targetUrl = Localizer.CurrentLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
-                    ? VideoTutorialZhUrl
-                    : VideoTutorialEnUrl;
+                if (Localizer.CurrentLanguage.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+                    targetUrl = VideoTutorialZhUrl;
                 bool opened = await Windows.System.Launcher.LaunchUriAsync(new Uri(targetUrl));
                 if (!opened)
                 {
                     await ShowInfoDialogAsync(
                         L("UsbCaptureHelperWindow.Dialog.OpenFailed.Title", "打开失败"),
-                        LF(
-                            "UsbCaptureHelperWindow.Dialog.OpenFailed.Content.Template",
-                            "未能打开浏览器，请手动访问：{0}",
-                            targetUrl),
+                        CopyLinkAndBuildHint(targetUrl),
                         "");
                 }
             }
@@ -90,9 +86,39 @@
                     LF(
                         "UsbCaptureHelperWindow.Dialog.OpenFailed.ErrorTemplate",
                         "无法打开页面：{0}",
-                        ex.Message),
+                        ex.Message) + "\n" + CopyLinkAndBuildHint(targetUrl),
                     "");
             }
+        }
+
+        /// <summary>
+        /// Copies the URL of a page that did not open to the clipboard and returns the dialog text
+        /// that names it. The text mentions the copy only when it succeeded.
+        /// </summary>
+        private string CopyLinkAndBuildHint(string targetUrl)
+        {
+            string hint = LF(
+                "UsbCaptureHelperWindow.Dialog.OpenFailed.Content.Template",
+                "未能打开浏览器，请手动访问：{0}",
+                targetUrl);
+            try
+            {
+                var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                package.SetText(targetUrl);
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+                // Flush keeps the link available after this program closes.
+                Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+                hint += "\n" + L(
+                    "UsbCaptureHelperWindow.Dialog.OpenFailed.LinkCopied",
+                    "链接已复制到剪贴板。");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; the URL in the text is enough then.
+                Logger.Error("[UsbCaptureHelperWindow] 复制链接失败: " + ex.Message);
+            }
+
+            return hint;
         }
 
         private async Task OpenOutputFolderAsync(string folder)
